The recording-with-tagging mini window command can only be told what to do through a string. A misspelt name in a binding or in code still compiles, and the command then silently does nothing, so a dead menu entry is easy to ship and hard to trace. Callers should be able to pick the recording speed dialog, the output format dialog or stopping the capture session with a typed value that the compiler checks, from markup as well as from code. The strings in use today must keep working exactly as they do now.

Execute decides what to do by switching on `parameter as string`. That expression has two quiet failure modes: a string that matches no case falls through, and anything that is not a string turns into null and falls through as well. The comment above the switch says as much. Neither is wrong for a WPF command, but it means the only way to choose an action is a literal that nothing verifies until somebody clicks and sees no effect.

Take two inputs. With "CallRecordingSpeedDialog" the switch reaches its first case and the speed dialog is requested. With "CallRecordingSpedDialog", one letter short, the guard passes because the parameter is not null, the switch finds nothing, and Execute returns without a word. I want a way of writing the parameter where the second version does not build. An enum does that, and in markup it can be supplied through x:Static, so bindings gain the same check as code.

The present lines cannot take an enum value at all. A boxed enum is not a string, so `parameter as string` gives null and the value is ignored like any other foreign object. So defining the type is not enough; Execute has to recognise it. I put the enum at namespace level and not inside the command class, because x:Static with a nested type needs the awkward plus-sign syntax, and the point is to make the typed form at least as comfortable as the literal.

There are two ways to join the two forms. One is to parse strings into the enum and switch on enum values. The other is to turn an enum value into its name and leave the switch on strings. I prefer the second. Enum.TryParse is more generous than a string switch: it accepts numeric text such as "0" and tolerates surrounding spaces, so strings that do nothing today would start to trigger actions. Converting towards the string leaves every string on precisely the path it takes now, and the case labels need no change.

The price is that the member names must equal the strings Execute switches on. Renaming a member alone would compile and leave the typed form dead, which is the very failure I am trying to remove, only moved to a single spot. I accept that because the names sit together in one short type, and I state the dependency in a comment there. It also means somebody who knows the strings already knows the enum.

The conversion belongs in a small private helper, GetActionName. For RecordingWithTaggingMiniWindowAction.CallRecordingSpeedDialog it returns "CallRecordingSpeedDialog", so the first case runs, where the present lines do nothing. For any string it returns that same string. For a boxed integer 0 the type test fails and `as string` gives null, so a number is not mistaken for the first member. A cast such as (RecordingWithTaggingMiniWindowAction)42 yields the text "42", which matches no case and is ignored like an unknown string.

The guard in front of the switch stays as it is, so a null parameter never reaches the helper. The constructor keeps its signature, which matters because the view model creates the command with itself as the argument and exposes it through its Commands property. Nothing there has to change, and existing bindings can move to the typed values one at a time or not at all. The opening comment of the source and the one above the switch both describe the parameter as string only, so both need new wording.

A test should pin down that each enum value has the same effect as its string, ideally by walking all members so that a renamed one is caught. It should also check that an unknown string, a plain integer and an undefined enum value do nothing and throw nothing. Whether the view model can be built in a test without a real window and audio session still has to be checked; if not, a reachable GetActionName would probably be the easier target.

@@ -1,5 +1,6 @@
 /*
- * Command for the recording-with-tagging mini window. The parameter string selects the recording
+ * Command for the recording-with-tagging mini window. The parameter, either a
+ * RecordingWithTaggingMiniWindowAction value or the string of the same name, selects the recording
  * speed dialog, the output format dialog, or stopping the tagging capture session.
  */
 using CytaRo.TabCapture.Audio.ViewModel.RecordingMiniWindow;
@@ -9,6 +10,25 @@
 
 namespace CytaRo.TabCapture.Audio.Commands.RecordingMiniWindow
 {
+    /// <summary>
+    /// Typed parameters for <see cref="RecordingWithTaggingMiniWindowCommand"/>. In XAML they can be
+    /// given through x:Static, so that a misspelt action does not go unnoticed.
+    /// </summary>
+    /// <remarks>
+    /// Each member name must equal the string that the command's Execute method switches on.
+    /// </remarks>
+    public enum RecordingWithTaggingMiniWindowAction
+    {
+        /// <summary>Opens the recording speed dialog.</summary>
+        CallRecordingSpeedDialog,
+
+        /// <summary>Opens the output format dialog.</summary>
+        CallOutputFormatDialog,
+
+        /// <summary>Stops the tagging capture session.</summary>
+        CloseMiniWindow
+    }
+
     public class RecordingWithTaggingMiniWindowCommand : ICommand
     {
         RecordingWithTaggingMiniWindowViewModel viewModel;
@@ -22,6 +42,20 @@
         public RecordingWithTaggingMiniWindowCommand(RecordingWithTaggingMiniWindowViewModel recordingWithTaggingViewModel)
         {
             this.viewModel = recordingWithTaggingViewModel;
+        }
+
+        /// <summary>
+        /// Gives the action name for a command parameter: the member name of a typed action, the
+        /// string itself, or null for any other object.
+        /// </summary>
+        private static string GetActionName(object parameter)
+        {
+            if (parameter is RecordingWithTaggingMiniWindowAction)
+            {
+                return parameter.ToString();
+            }
+
+            return parameter as string;
         }
 
         #region ICommand members
@@ -38,9 +72,9 @@
         {
             if (CanExecute(null) && parameter != null)
             {
-                // A non-string parameter becomes null and matches no case, and an unknown string
-                // is ignored the same way.
-                switch (parameter as string)
+                // A typed action is matched by its name. Any other non-string parameter becomes null
+                // and matches no case, and an unknown string is ignored the same way.
+                switch (GetActionName(parameter))
                 {
                     case ("CallRecordingSpeedDialog"):
                         {
